A table sequence result says how full a sequence is only through PercentUsed, a whole number that is stored as given and can disagree with SeqFrom, SeqUntil and SeqCurrent. On a large sequence one percent can cover thousands of numbers, so nobody can tell how close it is to running out. Let callers ask the result how many numbers the sequence holds, how many are used, how many are left, and whether a block of a given size still fits, with a negative size refused. Very wide, reversed or overrun ranges must give sensible answers. The serialized shape must stay as it is.

SpGetTableSequencesResult carries the bounds of a sequence, its current position and a percentage. The percentage is the only member that speaks about how full the sequence is, and its own summary admits two limits: it is stored as given instead of being computed from SeqFrom, SeqUntil and SeqCurrent, and as an int it holds whole numbers only. Anyone who wants to know how much room is left has to do the arithmetic outside the class.

That matters because a percentage hides scale. Take SeqFrom 1, SeqUntil 1000000 and SeqCurrent 995000. PercentUsed arrives as something like 99 or 100, depending on how its source rounds, and neither value says that 5000 numbers are still free. For a sequence of a hundred numbers the same 99 means one number is left. A reader who must decide whether to extend a range needs the count.

The obvious subtraction, SeqUntil minus SeqCurrent, works for that example but fails in others. With SeqFrom 5001, SeqUntil 6000 and SeqCurrent still at 0, it gives 6000, although the range holds only 1000 numbers. With SeqUntil 1000 and SeqCurrent 1005 it gives -5. Each caller would have to discover these cases alone, so the counting belongs next to the data it describes.

I therefore want four small questions answered by the result itself: GetSequenceLength, GetUsedCount, GetRemainingCount and HasRoomFor. The first treats both bounds as part of the range, so 1 to 1000000 has length 1000000. The second counts from SeqFrom up to and including SeqCurrent, which is 995000 in the first example. The third is the difference, 5000, and HasRoomFor compares a requested block with it: 5000 fits and 5001 does not.

One assumption needs stating openly. I read SeqCurrent as the last number already handed out, not as the next one to give away. The name suggests this, but the class does not settle it, and whatever supplies the rows still has to be checked. If it turns out to mean the next free number, the used count is one too high and the remaining count one too low, so the error leans towards warning early. I put that reading in the comment on SeqCurrent so that it can be checked in one place.

The edges follow from the same definitions. When SeqCurrent is below SeqFrom, nothing has been used, so the 5001 to 6000 example reports 0 used and 1000 left. When SeqCurrent has passed SeqUntil, the used count is capped at the length, so the 1005 example with SeqFrom 1 reports 1000 used and 0 left. When SeqUntil is below SeqFrom, the length is 0 and every count is 0 as well.

Overflow is the less visible trap. All the bounds are ints, and a range may start at a negative number. From -2147483648 to 2147483647, with SeqCurrent at the lower bound, plain int subtraction in an unchecked context wraps to -1. The methods widen to long before subtracting and return long, giving a length of 4294967296, one used and 4294967295 left. Returning int would only move the problem to the caller.

I considered correcting PercentUsed instead, either by computing it in its getter or by making it a decimal. Both change what callers receive today, and a new type would also change the serialized member. The stored value may also follow a rounding rule that some screen or alert relies on. So PercentUsed keeps returning exactly what it was given, and its comment now points readers who want exact counts to the methods.

I also considered read-only properties, which would match the look of the class. I prefer methods because every property here is a DataMember backed by a field that gets filled from outside, and a computed one among them would be easy to mistake for another column. The DataAccessLayer has a LINQ backend that returns sibling result types, and this type is probably filled by a similar route; a method gives a mapper that matches columns to members by name nothing to match. Methods are not part of a data contract either, so the wire shape stays the same on both ends.

The answers are worked out on every call from the private fields. Storing a count in a constructor would not work, because the serializer builds objects without running constructors and the values arrive afterwards. Working from the fields means that an instance received by a client answers in the same way as one read from the database. An instance that was never filled has all three numbers at 0, which reads as a range of one number that is already used, so it reports 0 left and never promises room.

HasRoomFor takes an int, since that is the type of the bounds. A block of zero always fits, even in an exhausted sequence. A negative block has no meaning, and answering true would hide a mistake in the caller, so it throws ArgumentOutOfRangeException, which System already provides. The answer describes only the moment the row was read: another session may take numbers in between, so it helps with planning and monitoring but reserves nothing. The comment says so.

Because the setters are private, a test has to fill an instance through DataContractSerializer or by reflection. It should pin down the ordinary range with 5000 left, a position one below SeqFrom, one exactly at SeqUntil, one beyond it, a reversed range and the full int range. For HasRoomFor it should check the exact remainder, one more than that, zero and a negative size. Finally, serializing a row should still produce only the six existing members, and PercentUsed should come back untouched even when it contradicts the counts.

@@ -7,6 +7,8 @@
  * serializer creates objects without running constructors or field initializers, so a string
  * absent from incoming data still arrives as null. Warning 1591 is switched off around each class
  * because the public members carry no XML documentation.
+ * SpGetTableSequencesResult also has methods that count the numbers in its range; they work from
+ * the fields on each call and are not part of the serialized shape.
  */
 using System;
 using System.Data.Linq;
@@ -528,7 +530,8 @@
 
     /// <summary>
     /// PercentUsed is stored as given, not computed from SeqFrom, SeqUntil and SeqCurrent, so it
-    /// can disagree with them; as an int it holds whole numbers only.
+    /// can disagree with them; as an int it holds whole numbers only. The counting methods at the end
+    /// of the class use SeqFrom, SeqUntil and SeqCurrent and never look at PercentUsed.
     /// </summary>
     [DataContract]
     public class SpGetTableSequencesResult
@@ -549,6 +552,10 @@
         {
         }
 
+        /// <summary>
+        /// Returned exactly as it was supplied; use GetUsedCount and GetRemainingCount where a whole
+        /// percentage is too coarse.
+        /// </summary>
         [DataMember]
         public int PercentUsed
         {
@@ -556,6 +563,10 @@
             private set { this._percentUsed = value; }
         }
 
+        /// <summary>
+        /// The counting methods read this as the last number already handed out, so a value below
+        /// SeqFrom means that nothing has been used yet.
+        /// </summary>
         [DataMember]
         public int SeqCurrent
         {
@@ -577,6 +588,9 @@
             private set { this._seqName = value; }
         }
 
+        /// <summary>
+        /// The counting methods treat this and SeqFrom as inclusive bounds.
+        /// </summary>
         [DataMember]
         public int SeqUntil
         {
@@ -590,6 +604,57 @@
             get { return this._tableName; }
             private set { this._tableName = value; }
         }
+
+        /// <summary>
+        /// How many numbers the range holds, or 0 when SeqUntil lies below SeqFrom. The result is a
+        /// long because a range with a negative start can hold more numbers than an int can count.
+        /// </summary>
+        public long GetSequenceLength()
+        {
+            if (this._seqUntil < this._seqFrom)
+            {
+                return 0;
+            }
+
+            return (long)this._seqUntil - this._seqFrom + 1;
+        }
+
+        /// <summary>
+        /// How many numbers are used, from SeqFrom up to and including SeqCurrent. Never more than
+        /// the length of the range, even when SeqCurrent has passed SeqUntil.
+        /// </summary>
+        public long GetUsedCount()
+        {
+            if (this._seqCurrent < this._seqFrom)
+            {
+                return 0;
+            }
+
+            long used = (long)this._seqCurrent - this._seqFrom + 1;
+            return Math.Min(used, this.GetSequenceLength());
+        }
+
+        /// <summary>
+        /// How many numbers are left in the range; 0 when it is exhausted, never negative.
+        /// </summary>
+        public long GetRemainingCount()
+        {
+            return this.GetSequenceLength() - this.GetUsedCount();
+        }
+
+        /// <summary>
+        /// Whether a block of count numbers still fits. This describes the row as it was read and
+        /// reserves nothing, so other sessions may have taken numbers since.
+        /// </summary>
+        public bool HasRoomFor(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return count <= this.GetRemainingCount();
+        }
     }
 
 #pragma warning restore 1591
